The address panel keeps device id, device address and device type values: setContent fills them and the Device properties return them. The user never sees those values and cannot edit them, because the boxes are never placed on the panel. Their label fields are declared but never created. Callers that want the user to check or correct device details have no way to get them on screen. Please add an opt-in way to build the panel with the three device fields visible, labelled and part of the Enter order. Panels built the way they are today must look and behave exactly as now.

Today the panel creates deviceIdTB, deviceAddrTB and deviceTypeTB as field initialisers and never adds them to Controls. The field comment says so plainly: they are not shown, and reset, clearAllTFs and the Enter traversal never reach them. setContent writes into them and DeviceId, DeviceAddr and DeviceType read them back, so the panel carries device data the user cannot see. The matching labels, deviceIdLB, deviceAddrLB and deviceTypeLB, are declared next to the other labels but nothing ever assigns them. That looks like a half-built feature, and it is the natural next thing to finish.

I don't want to make the device fields visible for everyone. A visible box becomes a direct TextBox child. That pulls it into reset and clearAllTFs, and also into the CustomTraversing built from this.Controls. The traversal sorts by TabIndex and calls the delegate from the box with the highest index. So if the device boxes took indexes after last name, Enter in last name would stop adding the address and would move focus on instead. Existing callers build the panel with the three-argument constructor, passing the main panel, 790 and 160, and they rely on today's layout and Enter behaviour. The feature therefore has to be opt-in.

The approach the code suggests is a constructor flag. I will keep the current three-argument constructor and chain it to a new four-argument one with showDeviceFields set to false. The new constructor stores the flag before calling setPanel, because setPanel runs inside the constructor and must already know whether to build the extra controls. I also want a read-only ShowDeviceFields property, so code that receives a panel can ask how it was built. With the flag false, setPanel runs exactly the statements it runs today, so the default panel is unchanged.

For placement I follow the grid setPanel already computes. The second row holds floor, first name and last name in columns 0 to 2. secondRowColNum ends at 2 after last name, and locYOffset is still 45 at that point. Pre-incrementing secondRowColNum once per pair puts the device pairs in columns 3, 4 and 5, at x = 10 + 3 * 112 = 346, then 458 and 570. Each label sits at y = locYOffset = 45, matching the floor, first name and last name labels. Each box sits at locYOffset + rowNum * rowOverallHeight = 45 + 15 = 60, matching the other second-row boxes. The add button starts at x = 687, and the device type box ends at 570 + 110 = 680, so the new column 5 stays clear of the button.

The label texts need a source. The file already mixes LangTags members with literal Polish strings such as "Miejscowość" and "Nr klatki schodowej". I can only rely on LangTags members I see used, and none of them covers device fields. So I will use literal strings in the same style: "Nr urządzenia", "Adres urządzenia" and "Typ urządzenia". Sizes reuse labelSize, labelHeight and inputSize.

The TabIndex values continue from tabIndex, which stands at 9 after last name, so the device boxes get 9, 10 and 11. CustomTraversing sorts ascending by TabIndex, so with the flag on the Enter order runs city through last name and then device id, address and type. The delegate, mp.addNewAddress, now fires from device type instead of last name. I think that is right when the user sees those fields. Firing the add from last name would skip boxes the user can see and may still be editing. The comments that state the 0 to 8 range, one near the TabIndex assignments and one in setRules, need to mention the extended range.

For the children, I add the three labels and three boxes to Controls after addNewBT, still before the CustomTraversing is built. The order of Controls.Add does not affect Enter order, because that comes from TabIndex. What matters is that the boxes are children when the traversal enumerates this.Controls, since it collects only TextBox children at construction time. If I added them afterwards they would never get the KeyPress handler.

The knock-on effects on the clearing methods follow directly. reset walks direct children and blanks every TextBox. clearAllTFs does the same with an as-cast. With the flag on, both will blank the device boxes too. With the flag off, the hidden device boxes keep whatever setContent put there, as they do now. reset's comment states the current rule outright, so it needs rewording to cover both cases.

fillSemiAddr is explicit, not a loop. It clears nine named boxes and then copies up to five entries. If I leave it alone, a panel showing device fields would keep the previous record's device values on screen next to a freshly prepared partial address, which is confusing. So when the flag is on, it also blanks the three device boxes. When the flag is off, it leaves them untouched as today, so hidden state keeps its current lifetime. Its doc comment changes to say so.

getAllValues stays as it is. The device fields are not required, get no prompt, and do not appear in the returned array. The result remains nine entries: city, town, street, number, stairway, flat, floor, first name and last name. A caller that wants the device values keeps reading the Device properties. Adding them to the array would change its length, and MainPanel returns that array onward, so probably something downstream indexes into it.

Here is an example with a default panel. setContent("Opole", "Grudzice", "Leśna", "8", "", "0", "5", "Ewa", "Kos", "00001234", "1234567890", "WM") fills the nine visible boxes and the three hidden ones. getAllValues returns the nine values with stairway turned into "0", and DeviceId reads "00001234". Enter in the last name box calls addNewAddress. None of that changes. On a panel built with the flag on, the same call also shows "00001234" in the box at (346, 60), "1234567890" at (458, 60) and "WM" at (570, 60). getAllValues returns the same nine-entry array. Enter in last name now focuses the device id box, and Enter in the device type box calls addNewAddress.

Here is a second example with the flag on: clearAllTFs after that setContent empties all twelve boxes, so DeviceId reads "". On a default panel DeviceId still reads "00001234" after clearAllTFs, exactly as today. fillSemiAddr with three entries on a flagged panel fills city, town and street and leaves the other nine boxes empty, device boxes included.

A test should pin down several things. The default constructor still gives the nine-entry getAllValues result and keeps device values through reset and clearAllTFs. ShowDeviceFields is false by default and true when requested. A flagged panel has twelve TextBox children, and clearAllTFs empties the device boxes. fillSemiAddr on a flagged panel blanks the device values. The box locations at y = 60 and x = 346, 458 and 570, and TabIndex 9 to 11, are also cheap to assert and guard the Enter order.

Everything else stays as it is: the property names, setContent's parameter order with floor before flat, the fill prompt handling and the button wiring. The old field comment on the device boxes becomes half false with the flag on, so I rewrite it to describe both modes.

@@ -37,13 +37,19 @@
         private TextBox firstNameTB;
         private TextBox lastNameTB;
         /// <summary>
-        /// The three device boxes are created here, not in setPanel, and are never added to
-        /// Controls. They are not shown, and reset, clearAllTFs and the Enter traversal never reach
-        /// them; only setContent and the Device properties use them.
+        /// The three device boxes are created here, not in setPanel. By default they are never
+        /// added to Controls: they are not shown, and reset, clearAllTFs and the Enter traversal
+        /// never reach them; only setContent and the Device properties use them. When the panel
+        /// is built with showDeviceFields set, setPanel gives them labels, places and TabIndex
+        /// values and adds them to Controls, so they behave like the other boxes.
         /// </summary>
         private TextBox deviceIdTB = new TextBox();
         private TextBox deviceAddrTB = new TextBox();
         private TextBox deviceTypeTB = new TextBox();
+        /// <summary>
+        /// Set once by the constructor, before setPanel runs, and never changed afterwards.
+        /// </summary>
+        private bool showDeviceFields;
         private Label cityLB;
         private Label townLB;
         private Label streetNameLB;
@@ -71,10 +77,27 @@
         /// can be called on any constructed panel.
         /// </summary>
         public InputAddrPanel(MainPanel mp, int width, int height)
+            : this(mp, width, height, false)
+        {
+        }
+        /// <summary>
+        /// With showDeviceFields true the device id, address and type boxes are shown with labels
+        /// in the second row and join the Enter order after last name, so the add is triggered
+        /// from the device type box instead.
+        /// </summary>
+        public InputAddrPanel(MainPanel mp, int width, int height, bool showDeviceFields)
         {
             this.width = width;
             this.height = height;
+            this.showDeviceFields = showDeviceFields;
             setPanel(mp);
+        }
+        /// <summary>
+        /// True when the device boxes are shown and editable on this panel.
+        /// </summary>
+        public bool ShowDeviceFields
+        {
+            get { return showDeviceFields; }
         }
         /// <summary>
         /// Takes floor before flat, while getAllValues returns flat before floor, so keep the two
@@ -195,8 +218,9 @@
 
             cityTB = new TextBox();
             // TabIndex runs 0 to 8 in creation order: city, town, street, number, stairway, flat,
-            // floor, first name, last name. CustomTraversing sorts by it, so changing these values
-            // changes the Enter order and which box triggers the add.
+            // floor, first name, last name; shown device fields continue with 9 to 11.
+            // CustomTraversing sorts by it, so changing these values changes the Enter order and
+            // which box triggers the add.
             cityTB.TabIndex = tabIndex++;
             cityTB.Width = inputSize;
             cityTB.Text = "";
@@ -256,6 +280,38 @@
             lastNameTB.Width = inputSize;
             lastNameTB.Text = "";
             lastNameTB.Location = new Point(locXOffset + ++secondRowColNum * colOffsetOverall, locYOffset + rowNum * rowOverallHeight);
+
+            // Optional device fields continue the second row in columns 3 to 5: labels at y = 45,
+            // boxes at y = 60, id at x = 346, address at 458 and type at 570, left of the button.
+            if (showDeviceFields)
+            {
+                deviceIdLB = new Label();
+                deviceIdLB.Width = labelSize;
+                deviceIdLB.Height = labelHeight;
+                deviceIdLB.Text = "Nr urządzenia";
+                deviceIdLB.Location = new Point(locXOffset + ++secondRowColNum * colOffsetOverall, locYOffset);
+                deviceIdTB.TabIndex = tabIndex++;
+                deviceIdTB.Width = inputSize;
+                deviceIdTB.Location = new Point(locXOffset + secondRowColNum * colOffsetOverall, locYOffset + rowNum * rowOverallHeight);
+
+                deviceAddrLB = new Label();
+                deviceAddrLB.Width = labelSize;
+                deviceAddrLB.Height = labelHeight;
+                deviceAddrLB.Text = "Adres urządzenia";
+                deviceAddrLB.Location = new Point(locXOffset + ++secondRowColNum * colOffsetOverall, locYOffset);
+                deviceAddrTB.TabIndex = tabIndex++;
+                deviceAddrTB.Width = inputSize;
+                deviceAddrTB.Location = new Point(locXOffset + secondRowColNum * colOffsetOverall, locYOffset + rowNum * rowOverallHeight);
+
+                deviceTypeLB = new Label();
+                deviceTypeLB.Width = labelSize;
+                deviceTypeLB.Height = labelHeight;
+                deviceTypeLB.Text = "Typ urządzenia";
+                deviceTypeLB.Location = new Point(locXOffset + ++secondRowColNum * colOffsetOverall, locYOffset);
+                deviceTypeTB.TabIndex = tabIndex++;
+                deviceTypeTB.Width = inputSize;
+                deviceTypeTB.Location = new Point(locXOffset + secondRowColNum * colOffsetOverall, locYOffset + rowNum * rowOverallHeight);
+            }
 
             //przycisk dodawania
             locYOffset = 25;
@@ -292,6 +348,17 @@
             this.Controls.Add(firstNameTB);
             this.Controls.Add(lastNameTB);
             this.Controls.Add(addNewBT);
+            // Device controls must be children before CustomTraversing enumerates Controls,
+            // otherwise the device boxes would never get the Enter handler.
+            if (showDeviceFields)
+            {
+                this.Controls.Add(deviceIdLB);
+                this.Controls.Add(deviceAddrLB);
+                this.Controls.Add(deviceTypeLB);
+                this.Controls.Add(deviceIdTB);
+                this.Controls.Add(deviceAddrTB);
+                this.Controls.Add(deviceTypeTB);
+            }
 
             this.okBtPressedDelegateThis = new OkBtPressedDelegate(mp.addNewAddress);
             // The KeyPress subscriptions made in the constructor reference ct, so it stays alive
@@ -354,8 +421,8 @@
         #endregion
 
         /// <summary>
-        /// Walks only direct children of the panel, so it clears the nine visible boxes and leaves
-        /// the device boxes as they were.
+        /// Walks only direct children of the panel, so it clears the nine address boxes, plus the
+        /// device boxes when they are shown; hidden device boxes are left as they were.
         /// </summary>
         public void reset()
         {
@@ -434,8 +501,9 @@
             }
         }
         /// <summary>
-        /// Clears the nine visible boxes and then copies at most the first five entries, city
-        /// through stairway; flat, floor and names stay empty.
+        /// Clears the nine address boxes, and the device boxes when they are shown, then copies at
+        /// most the first five entries, city through stairway; flat, floor and names stay empty.
+        /// Hidden device boxes keep their values.
         /// </summary>
         public void fillSemiAddr(string[] parameters)
         {
@@ -448,6 +516,12 @@
             floorNumTB.Text = "";
             firstNameTB.Text = "";
             lastNameTB.Text = "";
+            if (showDeviceFields)
+            {
+                deviceIdTB.Text = "";
+                deviceAddrTB.Text = "";
+                deviceTypeTB.Text = "";
+            }
             // A short or null array throws partway and the exception is swallowed, keeping what
             // was set. Example: three entries fill city, town and street, then index 3 throws and
             // number and stairway stay empty; null leaves all nine empty.
@@ -517,7 +591,8 @@
             public void setRules(TextBox[] tbA)
             {
                 // Sorting by TabIndex difference gives ascending order; with the panel's indexes 0
-                // to 8 the result is city first and last name last.
+                // to 8 the result is city first and last name last, and with shown device fields
+                // (9 to 11) device type comes last.
                 Array.Sort(tbA, delegate (TextBox tb1, TextBox tb2) { return tb1.TabIndex - tb2.TabIndex; });
                 tbArray = tbA;
                 count = tbArray.Length;
